The print dialog state only lets a user choose which pages go out, either all of them or a range. There is no way to ask for several copies, to choose whether those copies come out collated, to print last page first, or to print only the odd or even pages, so two-sided printing by hand means typing page lists. The XPS output should honour all four choices, with copies held between 1 and 99. The dialog should also be able to learn how many pages will come out before printing. Untouched settings must print exactly as today.

RenderToXps turns the dialog state into a file and returns its path. The only thing that shapes the sequence of pages today is GetPagesIndexes: the supplied range when AllPages is off and a range exists, and otherwise every index from 0 to paginator.Count minus 1. The loop draws each index it is given, once for each time it appears. So the class can say which pages are printed, but not how often, in what order, or which half of them.

That gap matters most for someone with a single-sided printer. To print on both sides they need the odd pages first, then the even pages on the back, often in reverse. With the present state the only route is a hand-built range, and AllPages has to be cleared before a range counts at all. Several copies means repeating the whole print.

I want four new settings beside the existing ones: Copies, Collate, PageSubset and ReverseOrder. They follow the pattern of the other properties here, with a backing field, a comparison in the setter and a RaisePropertyChanged call only when the value differs. The defaults are one copy, collated, all pages and forward order. Those defaults reproduce the present sequence, which is the condition I care about most.

The obvious alternative is to leave copies and order to the print job, since System.Printing has ticket settings for that. I decide against it because RenderToXps hands back nothing but a path. A choice made in this model would then have to travel separately to whatever submits the file, and would depend on what the queue supports. If the file already contains the final sequence, it prints the same way everywhere. The cost is a larger file, because every copy is drawn in full.

That cost is why Copies has an upper limit. I set MaxCopies to 99, which is generous for diagrams and still stops a slip of the keyboard from writing thousands of pages. The setter moves a value to the nearest limit instead of throwing, because a bound text box is the likely source and an exception there helps nobody. Setting 0 gives 1, setting 250 gives 99, and the comparison runs against the adjusted value, so setting 0 while Copies is already 1 raises no notification.

The order of operations needs to be fixed, because the settings interact. I take the indexes from GetPagesIndexes, filter them by subset, reverse what is left if asked, and only then repeat for copies. Reversing after the copies would give the same numbers in the simple cases, but doing it first means each collated copy is plainly the same list, and the uncollated case is just each entry of that list repeated.

Odd and even have to refer to page numbers as a reader counts them, not to indexes and not to positions within a range. Index 0 is page 1, so an index divisible by two is an odd page. If the range holds indexes 3, 4 and 5, which are pages 4, 5 and 6, then Odd yields only index 4. Filtering by position would yield pages 4 and 6, which is wrong for putting backs onto fronts.

Take a five-page document with AllPages on. The present code draws indexes 0, 1, 2, 3, 4, and with the defaults the new code draws the same list. With PageSubset at Even, ReverseOrder on and Copies at 2, the filter leaves 1 and 3 and the reversal gives 3 and 1. The collated result is 3, 1, 3, 1, and with Collate off it is 3, 3, 1, 1. In page numbers that is 4, 2, 4, 2 against 4, 4, 2, 2.

The subset brings in an easy way to select nothing: Even on a one-page document. An empty range can probably do that already, but now a single click gets there. I don't want RenderToXps to start throwing or to quietly print something the user did not choose, so it still writes whatever the selection holds, even if that is no pages. Instead I add GetPrintedPageCount, which returns the number of pages that would be written. The dialog can show that total and hold back the print command when it is zero.

For that number to be trustworthy it has to come from the same path as the rendering. Both therefore go through GetPagesToPrint. The paginator also needs the same settings in place first, since its Count probably depends on FitToPage. I move the four assignments into ApplySettings and call it from both methods. The consequence is that asking for the count changes the settings on the paginator it is given, just as rendering does, and the comment on the method says so. A caller that shares one paginator with a preview should know this.

GetPagesToPrint returns a finished list, not a deferred query. At the moment the pages query is enumerated while the document is being written, which is harmless when the source depends on nothing else. With Copies, Collate and the rest feeding into it, a lazy sequence could pick up a setting changed halfway through a print. Building the list before the temporary file is created fixes the selection at one moment. It also means that a range which fails while being enumerated does so before a file is left behind.

The drawing itself needs no change. Every entry still gets BeginPage, its own SkiaDrawingContext, PrintPage and EndPage, so a repeated index is simply drawn again. The comments do need attention, though. The one in the loop says each document page gets its own XPS page, which stops being true with two copies. The one in GetPagesIndexes says every index is printed, when it will only be selected. The note on AllPages should also make clear that it covers the range and leaves the odd or even choice in force.

Tests should pin the sequence first: defaults give 0 to Count minus 1, and the five-page example gives both orders above. GetPrintedPageCount makes part of this cheap to check, with 4 for that example and 0 for Even on one page. The order itself needs a paginator that records the indexes passed to PrintPage. The limits on Copies deserve their own cases at 0, 1, 99 and 100, including the silent one where the adjusted value equals the current one.

What remains outside this class is the dialog, which has to bind the new properties before anyone can use them. Until then the defaults hold and the output stays as it is. One thing to check when wiring it up is whether the code that submits the file sets its own copy count on the job, because the two would multiply. One limit of printing by hand on both sides also stays with the user: with an odd number of pages the last front has no back, so that sheet has to be set aside before the even pages run.

@@ -2,8 +2,9 @@
  * Holds the print dialog state and renders the chosen pages to an XPS file through SkiaSharp. Init
  * fills the printer list from the local print server and preselects the default queue. Each
  * settings property raises a change notification only when its value actually changes. RenderToXps
- * copies FitToPage and ShowGrid onto a DocumentPaginator2. It lets GetPagesIndexes pick the pages,
- * then draws each one into its own XPS page, scaled down by a fixed factor.
+ * copies FitToPage and ShowGrid onto a DocumentPaginator2. It lets GetPagesToPrint build the final
+ * page sequence from the page range, the odd/even subset, the order and the number of copies, then
+ * draws each entry into its own XPS page, scaled down by a fixed factor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace Belrelio.Diagrams
 {
+    /// <summary>
+    /// Tells which of the selected pages are printed. Odd and even refer to the page number in the
+    /// document, counted from 1, and not to the position inside a page range.
+    /// </summary>
+    public enum PrintPageSubset
+    {
+        All,
+        Odd,
+        Even
+    }
+
     public class PrintModel : ViewModel
     {
         public PrintModel(IContainer container, DesignerModel model) : base(container)
@@ -112,6 +124,54 @@
 
 
 
+        /// <summary>
+        /// Upper limit for Copies. Every copy is drawn in full into the XPS file, so the file grows
+        /// with the number of copies.
+        /// </summary>
+        public const int MaxCopies = 99;
+
+        /// <summary>
+        /// Values outside 1 to MaxCopies are moved to the nearest limit.
+        /// </summary>
+        private int copies = 1;
+        public int Copies
+        {
+            get
+            {
+                return copies;
+            }
+            set
+            {
+                int accepted = Math.Max(1, Math.Min(MaxCopies, value));
+                if (copies != accepted)
+                {
+                    copies = accepted;
+                    RaisePropertyChanged("Copies");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each copy is complete before the next one starts; when false, all copies of a
+        /// page follow each other. It makes no difference for a single copy.
+        /// </summary>
+        private bool collate = true;
+        public bool Collate
+        {
+            get
+            {
+                return collate;
+            }
+            set
+            {
+                if (collate != value)
+                {
+                    collate = value;
+                    RaisePropertyChanged("Collate");
+                }
+            }
+        }
+
         private bool fitToPage;
         public bool FitToPage
         {
@@ -147,7 +207,8 @@
         }
 
         /// <summary>
-        /// AllPages starts true, so any page range is ignored until the user clears it.
+        /// AllPages starts true, so any page range is ignored until the user clears it. It does not
+        /// override PageSubset, which still applies to the whole document.
         /// </summary>
         private bool allPages = true;
         public bool AllPages
@@ -187,9 +248,52 @@
             }
         }
 
+        private List<PrintPageSubset> pageSubsets = new List<PrintPageSubset>() { PrintPageSubset.All, PrintPageSubset.Odd, PrintPageSubset.Even };
+        public List<PrintPageSubset> PageSubsets
+        {
+            get
+            {
+                return pageSubsets;
+            }
+        }
+
+        private PrintPageSubset pageSubset = PrintPageSubset.All;
+        public PrintPageSubset PageSubset
+        {
+            get
+            {
+                return pageSubset;
+            }
+            set
+            {
+                if (pageSubset != value)
+                {
+                    pageSubset = value;
+                    RaisePropertyChanged("PageSubset");
+                }
+            }
+        }
+
+        private bool reverseOrder;
+        public bool ReverseOrder
+        {
+            get
+            {
+                return reverseOrder;
+            }
+            set
+            {
+                if (reverseOrder != value)
+                {
+                    reverseOrder = value;
+                    RaisePropertyChanged("ReverseOrder");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the path of a new temporary file that holds the XPS output; the caller owns it
-        /// and has to delete it.
+        /// and has to delete it. The file already contains every copy in its final order.
         /// </summary>
         public string RenderToXps(Vector2D pageSize, Rectangle2D printableRect, DocumentPaginator2 paginator, Belrelio.Drawing.PageRange pRange)
         {
@@ -200,21 +304,19 @@
             double factor = 0.75;
             Vector2D size = pageSize * factor;
             Rectangle2D rect = printableRect * factor;
-            paginator.FitToPage = FitToPage;
-            paginator.ShowGrid = ShowGrid;
-            // These two settings are set on every call, so any values left on the paginator by an
-            // earlier use are overwritten.
-            paginator.AutoRotate = true;
-            paginator.AutoClip = false;
-            var pages=from index in GetPagesIndexes(paginator, pRange) select index;
+            ApplySettings(paginator);
+            // The sequence is complete before the file is created, so a setting changed during the
+            // rendering cannot affect it.
+            List<int> pages = GetPagesToPrint(paginator, pRange);
             string tempPath = System.IO.Path.GetTempFileName();
             using (var stream = new SKFileWStream(tempPath))
             using (var doc = SKDocument.CreateXps(stream, rasterDpi))
             {
                 foreach (int index in pages)
                 {                    
-                    // Each document page gets its own XPS page sized to the scaled page, with the
-                    // scaled printable rectangle as its content area.
+                    // Each entry of the sequence gets its own XPS page sized to the scaled page,
+                    // with the scaled printable rectangle as its content area. A document page is
+                    // drawn again for every further copy.
                     var canvas = doc.BeginPage((float)size.X, (float)size.Y, rect.AsSKRect());
                     var context = new SkiaDrawingContext(1);
                     context.StartDraw(canvas, true);
@@ -234,10 +336,58 @@
 
         }
 
+        /// <summary>
+        /// Returns how many pages RenderToXps would write with the current settings, all copies
+        /// included; 0 means that nothing is selected. Like RenderToXps, it overwrites the settings
+        /// of the paginator.
+        /// </summary>
+        public int GetPrintedPageCount(DocumentPaginator2 paginator, Belrelio.Drawing.PageRange pRange)
+        {
+            ApplySettings(paginator);
+            return GetPagesToPrint(paginator, pRange).Count;
+        }
+
+        void ApplySettings(DocumentPaginator2 paginator)
+        {
+            paginator.FitToPage = FitToPage;
+            paginator.ShowGrid = ShowGrid;
+            // These two settings are set on every call, so any values left on the paginator by an
+            // earlier use are overwritten.
+            paginator.AutoRotate = true;
+            paginator.AutoClip = false;
+        }
+
+        List<int> GetPagesToPrint(DocumentPaginator2 paginator, Belrelio.Drawing.PageRange pRange)
+        {
+            // The subset and the order are settled first, so that every copy repeats the same list.
+            List<int> selected = GetPagesIndexes(paginator, pRange).Where(index => IsInPageSubset(index)).ToList();
+            if (ReverseOrder)
+                selected.Reverse();
+
+            if (Collate)
+                return Enumerable.Range(0, Copies).SelectMany(copy => selected).ToList();
+            else
+                return selected.SelectMany(index => Enumerable.Repeat(index, Copies)).ToList();
+        }
+
+        bool IsInPageSubset(int index)
+        {
+            // Indexes start at 0 and page numbers at 1, so an even index is an odd page.
+            switch (PageSubset)
+            {
+                case PrintPageSubset.Odd:
+                    return index % 2 == 0;
+                case PrintPageSubset.Even:
+                    return index % 2 != 0;
+                default:
+                    return true;
+            }
+        }
+
         IEnumerable<int> GetPagesIndexes(DocumentPaginator2 paginator, Belrelio.Drawing.PageRange pRange)
         {
             // The range is used only when AllPages is off and a range was supplied; otherwise
-            // every index from 0 to paginator.Count minus 1 is printed.
+            // every index from 0 to paginator.Count minus 1 is selected.
             if (!AllPages && pRange != null)
                 return pRange.GetPagesIndexes();
             else
